The three email actions (regular send, create encrypted email, send encrypted email) report failure too early. Each failure flag turns true as soon as the request starts and only drops once it succeeds, so anything bound to it shows an error during every healthy send. When a second attempt fails too, the flag never moves, so the new failure looks like the old one. Resetting the dialog clears only the regular send's flag. A flag should be true only after the latest attempt has really failed, and a reset should clear all three. Error analytics should keep working.

The three email actions share one pattern. Inside the lambda given to SafeActionExecute, the first statement sets the action's failure flag to true, then the query is awaited, then the flag is set to false. If the query throws, the lowering statement is never reached and the flag is left raised. After SafeActionExecute returns, an if on the flag decides whether error analytics go out. As a way of remembering the outcome until that if runs, this works.

The trouble is that these flags are not local bookkeeping. They are properties of a view model, and a view can bind to them. While the request is on its way, SendCommandFailed says true although nothing has failed. The value is a pessimistic guess that gets corrected later, and whoever watches the property sees the guess as well as the correction.

Take a first regular send that succeeds. SendCommandFailed starts at false, becomes true before the query is built, stays true for the whole round trip, and returns to false once ExecuteAsync completes. An error label bound to it would appear for the length of the request and then vanish. With the flag lowered first and raised only on an exception, the same send gives false, false, false, and an observer sees no failure at all.

Now take a send that fails right after an earlier one failed. Today the flag is already true, the first statement assigns true again, the query throws, and it is still true at the end. The property setter probably notifies only when the value differs, so a listener hears nothing about the second failure. Under the new order the values run true, false, true: the old failure is withdrawn when the new run begins, and the new one is announced when it happens.

A retry that succeeds improves too. At present the flag remains true from the old failure until the server answers. Afterwards it drops when the run starts and stays down. That is what a user expects from pressing the button again: the earlier complaint goes away while the new attempt is in progress.

The fix I want keeps the decision where the failure occurs. The lambda lowers the flag, runs the query in a try, and in the catch raises the flag and rethrows with a bare throw. SafeActionExecute receives the same exception it receives today, with its stack trace preserved, so whatever it does with errors should carry on as before. The flag is also already true by the time the exception leaves the lambda, which matches the present order should anything in the error handling look at it.

I consider a local variable instead, filled in by the lambda and copied to the property once SafeActionExecute returns. That would also end the false alarm. But the property would still read false while SafeActionExecute handles the error, and it would never be raised if an exception escaped from there. Raising it in the catch covers both cases and leaves the later if as it stands.

I could also act on a success result of the whole wrapped action. That would mix two different things, because the lambda does more than the query: it sends analytics and a completion message as well. In the present code an exception from that later work does not count as a failed send, since the flag has already been lowered by then. Keeping the try around the query alone preserves that distinction. A mail that has gone out must not be reported as failed because a message receiver threw.

For the same reason I put everything that currently sits between raising and lowering inside the try. In the regular send that includes awaiting GetSendShareQuery, so an error while the query is being prepared counts as a failure, as it does now. In the create step the assignment to EncryptedEmail belongs inside too. In the encrypted send, so does reading EncryptedEmail.url, which would throw if the command body were run without a created email.

Lowering the flag inside the lambda rather than before it has a small advantage. Should SafeActionExecute ever run the action more than once, which would have to be checked, each run begins clean. A first run that throws and a second that succeeds leave the flag at false, just as the present code does. No second lowering is needed after the query, because nothing else in the run raises it.

The error analytics need no new logic. The if statements after SafeActionExecute still read the same properties and find true exactly when the query of that run threw. The comments beside two of them do need new wording, since they explain the condition by saying that the code never got as far as clearing the flag. That stops being the mechanism, so they should speak of a query that failed.

Reset has a related gap. It sets SendCommandFailed to false but leaves CreateEncryptedEmailCommandFailed and SendEncryptedEmailCommandFailed alone. If a create fails and the dialog is then reset, the create flag is still true and the old error is there when the dialog is used again. I want Reset to lower all three. The created email and the chosen message item stay untouched, because they are data rather than the result of an attempt, and the summary should say so.

One thing for observers is the moment of notification. The raise now happens after an await that uses AppConfig.ContinueOnCapturedContext, whereas today it happens before the query. The present lowering already runs after the same kind of await, so listeners have to cope with a notification from there in any case. ViewModelLocator exposes this view model through its SendItems property and ViewModelProvider registers the type in the container; neither depends on when a flag moves.

Tests should record the change notifications and not just the final value, because the final value is already right today. For each of the three actions, a successful run from a clean state should produce no notification for its flag. A failing run should produce one, to true, and a second failing run should go to false and back to true. The error finish event should still follow a failure when the timing returns a value, and never a success. One more test should raise each flag, call Reset, and find all three false with EncryptedEmail unchanged.

@@ -187,13 +187,16 @@
 
 		/// <summary>
 		/// Restores the defaults of the regular send path; clearing Subject disables Send and
-		/// CreateEncryptedEmail until a subject is entered again. The encrypted-email state is left
-		/// as it is.
+		/// CreateEncryptedEmail until a subject is entered again. The failure flags of the regular
+		/// send and of both encrypted-email steps are cleared, while the created encrypted email and
+		/// its message item are left as they are.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
 			SendCommandFailed = false;
+			CreateEncryptedEmailCommandFailed = false;
+			SendEncryptedEmailCommandFailed = false;
 			UseClipboardService = true;
 			Subject = null;
 		}
@@ -293,15 +296,23 @@
 
 			await SafeActionExecute(async () =>
 			{
-				// The failure flag is raised before the query and lowered only after it completes.
-				// If the query throws, the reset line never runs, and the flag drives the error
-				// reporting after SafeActionExecute returns.
-				SendCommandFailed = true;
-				// The query is awaited twice: once to build it, because resolving the parent URI
-				// is asynchronous, and once to execute it.
-				await (await GetSendShareQuery(shareSendParams).ConfigureAwait(AppConfig.ContinueOnCapturedContext))
-					.ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+				// Every run starts with the failure flag lowered, so observers see no failure while
+				// the query is under way, and a repeated failure is announced again.
 				SendCommandFailed = false;
+				try
+				{
+					// The query is awaited twice: once to build it, because resolving the parent URI
+					// is asynchronous, and once to execute it.
+					await (await GetSendShareQuery(shareSendParams).ConfigureAwait(AppConfig.ContinueOnCapturedContext))
+						.ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+				}
+				catch
+				{
+					// SafeActionExecute still gets the exception; the flag drives the error
+					// reporting after it returns.
+					SendCommandFailed = true;
+					throw;
+				}
 				if (MeldaRixAnalyticsService.UseDefaultTimings)
 				{
 					AppService.ReportingService.SendEvent(EventAction.GetShareRecipients(shareSendParams.Emails.Count()));
@@ -312,7 +323,8 @@
 				MessengerInstance.Send(new SendItemsCompleteMessage(Items.Snapshot(), true));
 			}, SendItemsBreadcrumb.ViaMeldaRix).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
 
-			// Error analytics are sent only when the lambda stopped before clearing the flag.
+			// Error analytics are sent only when the query itself failed; an error raised after it
+			// completed does not count as a failed send.
 			if (SendCommandFailed)
 			{
 				if (MeldaRixAnalyticsService.UseDefaultTimings)
@@ -518,13 +530,21 @@
 
 			await SafeActionExecute(async () =>
 			{
-				CreateEncryptedEmailCommandFailed = true;
-				// Assigning the result raises EncryptedEmail's change notification, which can
-				// enable SendEncryptedEmailCommand once a message item is also set.
-				EncryptedEmail =
-					await GetCreateEncryptedEmailQuery(createParams).ExecuteAsync()
-						.ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+				// Lowered for the length of the query and raised only if it throws.
 				CreateEncryptedEmailCommandFailed = false;
+				try
+				{
+					// Assigning the result raises EncryptedEmail's change notification, which can
+					// enable SendEncryptedEmailCommand once a message item is also set.
+					EncryptedEmail =
+						await GetCreateEncryptedEmailQuery(createParams).ExecuteAsync()
+							.ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+				}
+				catch
+				{
+					CreateEncryptedEmailCommandFailed = true;
+					throw;
+				}
 				if (MeldaRixAnalyticsService.UseDefaultTimings)
 				{
 					AppService.ReportingService.SendEvent(EventAction.GetShareRecipients(createParams.ToRecipients.Count()));
@@ -619,11 +639,19 @@
 
 			await SafeActionExecute(async () =>
 			{
-				SendEncryptedEmailCommandFailed = true;
-				// Targets the url returned by the create step; CanExecute requires it, but a
-				// direct call without that check would dereference EncryptedEmail here.
-				await GetSendEncryptedEmailQuery(EncryptedEmail.url, sendParams).ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+				// Lowered for the length of the query and raised only if it throws.
 				SendEncryptedEmailCommandFailed = false;
+				try
+				{
+					// Targets the url returned by the create step; CanExecute requires it, but a
+					// direct call without that check would dereference EncryptedEmail here.
+					await GetSendEncryptedEmailQuery(EncryptedEmail.url, sendParams).ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+				}
+				catch
+				{
+					SendEncryptedEmailCommandFailed = true;
+					throw;
+				}
 				if (MeldaRixAnalyticsService.UseDefaultTimings)
 				{
 					AppService.ReportingService.StopAndSendTiming(EventTiming.GetShareByEncryptedEmailTiming(EventResult.Done));
@@ -632,8 +660,8 @@
 				MessengerInstance.Send(new SendEncryptedEmailCompleteMessage());
 			}, SendItemsBreadcrumb.EncryptedEmail).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
 
-			// The error timing is reported only when the send did not reach the reset of its
-			// failure flag.
+			// The error timing is reported only when the send query failed and raised its failure
+			// flag.
 			if (SendEncryptedEmailCommandFailed)
 			{
 				if (MeldaRixAnalyticsService.UseDefaultTimings)
